When a model has several locations with time progress conditions, the restriction check reports only the first one, so users must fix and re-run repeatedly to find the rest. One run should report every offending location, without repeating errors for an automaton used more than once.

The check stops early at two levels. Check uses All over the automata, which ends at the first one for which CheckAutomaton returns false, and CheckAutomaton itself returns false right after its first ceh.Invoke. The verdict is correct, but at most one error comes out of a run, however many locations carry a condition.

Both levels have to change. If only CheckAutomaton kept going, offending locations in later automata would still stay hidden. In CheckAutomaton I record the failure in a local and return it after the loop. In Check I count the failing automata and compare with zero, because Count with a predicate visits every element where All does not. The composition's entries each expose an Automaton, so two entries can probably point at the same one. A full scan would then repeat the same errors, so I select the automata and apply Distinct first. That relies on Automaton's own equality. I expect this to be reference equality, which still has to be checked; if it is structural, equal automata still give the same verdict, but only one of them has its errors reported.

Take a first automaton with two locations whose expression is not BooleanValue.True and a second with one such location. Today that gives one error and false; afterwards it gives three errors and false. If both entries refer to the first automaton, the new code reports two errors, not four. A model where every location has the constant true still gives true with no errors.

Cancellation shifts slightly. The token is still polled before each location, but scanning now continues past a hit, so a cancellation arriving after the first error can give null where false would already have been returned. Errors reported up to then remain reported. I accept that, since an interrupted scan is incomplete. A test should pin down the error count across several locations and automata, the shared automaton case, and the null result when cancellation follows a first error.

@@ -1,7 +1,7 @@
 /*
  * Checks that no location in any automaton of an NSHA model carries a time progress condition
- * other than the constant true. Check runs CheckAutomaton on each automaton in turn until one
- * fails. CheckAutomaton scans that automaton's locations and polls the cancellation token before
+ * other than the constant true. Check runs CheckAutomaton once on each distinct automaton and
+ * reports every offending location. CheckAutomaton scans all locations and polls the token before
  * each one. A cancellation surfaces as OperationCanceledException and becomes a null result;
  * otherwise true means no condition was found.
  */
@@ -56,11 +56,13 @@
                 bool hasCondition;
                 try
                 {
-                    // All short-circuits, so automata after the first failing one are not scanned.
-                    // CheckAutomaton also returns at its first hit, so at most one error is
-                    // reported per run.
-                    hasCondition = nstaModel.AutomataNetwork.AutomataComposition.Automata.All(
-                        ar => CheckAutomaton(ar.Automaton, ceh, operationState.CancellationToken));
+                    // Count visits every automaton, even after one has failed, so a single run
+                    // reports all offending locations. Distinct keeps an automaton that is
+                    // referenced more than once from having its errors repeated.
+                    hasCondition = nstaModel.AutomataNetwork.AutomataComposition.Automata
+                        .Select(ar => ar.Automaton)
+                        .Distinct()
+                        .Count(a => !CheckAutomaton(a, ceh, operationState.CancellationToken)) == 0;
                 }
                 catch (OperationCanceledException)
                 {
@@ -80,6 +82,8 @@
 
         private static bool CheckAutomaton(Automaton automaton, ComponentErrorHandler ceh, CancellationToken ct)
         {
+            var allLocationsPass = true;
+
             foreach (var l in automaton.Locations)
             {
                 ct.ThrowIfCancellationRequested();
@@ -89,11 +93,11 @@
                 if (!BooleanValue.True.Equals(l.TimeProgress.Expression))
                 {
                     ceh.Invoke(String.Empty, "Time progress conditions in locations are not allowed.", Severity.Error, l.TimeProgress.SourceLocation);
-                    return false;
+                    allLocationsPass = false;
                 }
             }
 
-            return true;
+            return allLocationsPass;
         }
     }
 }
